SetEraseReq on the magic-stone window host is public but does nothing, so a screen that has asked for the window cannot take it away again; only the player closing the view ends the display. Make an erase request work at every stage: before the display has started, while its data is loading, and while the view is open. It should finish with the same EXIT input and released data reference as a normal close, and the window must be able to open again afterwards without a new InitStart. DispFg should stay false until the view has been requested. With nothing requested or displayed, an erase request changes nothing.

SetEraseReq sits right beside SetDispReq and has an empty body. Its name promises the counterpart of a display request, yet a host that calls it gets silence. The only route out of a running display is the branch where IsBusy_MagicStoneDisp_View returns false: it clears m_DispFg, sets m_InputType to EXIT and calls DataReferenceCounter.EndReference. I want the erase request to reach that same ending.

The need is easy to picture from the host side. The village map's 2D display calls InitStart, SetDispReq and ContMain on this object, and treats itself as occupied while IsBusy or DispFg is true. If that screen has to move on while the window is loading or open, it has no gentle way to say so. SetFinish is too blunt for this: it drops the callback and the work data, and nothing in it ends the data reference.

A display has three stages, and each needs its own answer. A request may be recorded but not yet picked up, the bundles may be loading, or the view may be open. Treating these as one case would either end a reference that was never started or touch loading work that is still in flight.

The first stage is the simplest. No reference has been taken yet, because that happens when the display starts, so the pending request can be dropped inside SetEraseReq itself. I still set m_InputType to EXIT there, since a host that asked for the window is probably waiting for that value. If neither m_DispReq nor m_DispFg is set, the method returns at once, so a stray call never produces an EXIT that nobody expects.

Clearing m_DispReq immediately also settles the question of ordering. An erase cancels the requests made before it and leaves later ones alone. If the view is open and the host calls SetEraseReq followed by SetDispReq, the current display ends and the new request survives to start another. The reverse order ends the display and leaves nothing pending. If the whole decision waited for the next ContMain, those two sequences would look identical.

For the loading stage I do not interrupt anything. LoadAssetBundle_Update is polled each frame and I know of no cancel call for it, so ending the reference halfway through might pull data from under a running load. The erase flag therefore waits until the update reports completion, and at that point the display ends instead of the layer being set and the view requested. The retry dialog handling inside the unfinished branch keeps working, because that branch is still tested first.

The open view is the awkward stage. The callback calls used here can request the view and ask whether it is busy, but I have no established call that closes it. What I do have is Release, which SetFinish already relies on for teardown. So I release the callback, build a fresh one, and then end the display. Release probably takes an open view down with it, since SetFinish calls it without first checking for one, but that should be confirmed in the running game.

Building the fresh callback is what allows the window to open again. Leaving m_Work_CallBack null would make the next display fail as soon as it tried to set the layer, and requiring InitStart would give the host a different work data object from the one it was handed. I move the touch manager, layout collector and callback setup out of InitStart into CreateCallBack and use it in both places. The work data stays the same object, so a reference the host kept remains the right one. Whether Init resets values stored in that work data still has to be checked. InitStart now constructs the work data slightly earlier than the touch manager, which should not matter as the constructors take nothing from each other.

The ending itself becomes EndDisp, shared by the normal close, the erase after loading and the erase of an open view. It keeps the existing order of flag, EXIT and EndReference, and clears the erase flag as well. One method matters here because the reference taken at the start has to be matched exactly once on every path, and three separate copies would be an invitation for one of them to drift.

There is a race to consider when the player closes the view in the same frame as the host asks for an erase. I keep the busy check first, so a view that has already closed goes through the normal ending and the callback is not rebuilt needlessly. EndDisp clears m_EraseReq in that case too; otherwise the leftover flag would kill the next display as soon as its loading finished.

DispFg needs a small correction to go with this. Today it passes on m_ViewFlag whenever m_DispFg is set, including during loading. After an open view is torn down, that flag may be left true in the work data I deliberately keep, and the next display would then claim to be visible while it is still loading. Requiring the view step as well closes that gap. A view that has not been requested cannot honestly be visible, so callers lose nothing meaningful, and the host above also looks at IsBusy. I name the two step values so that this test does not hang on a bare 1.

Take a concrete run: SetDispReq, one ContMain, then SetEraseReq while loading, with m_InputType at NONE. Under the present lines the erase does nothing; when loading ends, m_SubStep goes from 0 to 1, the view opens, and m_InputType stays NONE until the player closes it. Under the new lines m_EraseReq becomes true, the frame that completes loading calls EndDisp, and m_DispFg is false with m_InputType at EXIT. The view is never requested.

Now take the same call with the view open. Today m_DispFg stays true for as long as the busy check returns true. With the new lines, the next ContMain releases the old callback, creates another and leaves m_DispFg false, m_EraseReq false and m_InputType EXIT. A following SetDispReq starts over from the loading step with the replacement callback. InitStart and SetFinish also clear the erase flag, so an unfinished request cannot leak into a new session.

A test should pin down the ending for each stage: a pending request cancelled with EXIT and no reference started, a loading display ended only after the load completes, and an open one ended on the next ContMain. It should count one EndReference per started display, including when the player's close and the erase coincide. Two more cases deserve checks: an idle erase leaves m_InputType untouched, and a display requested after an erase opens normally and reports DispFg false until its view has been requested.

@@ -2,8 +2,11 @@
  * Hosts a magic-stone view in window mode by wrapping a MagicStoneCallBack. InitStart creates the
  * work data and callback and returns the work data. SetDispReq makes the next ContMain take a
  * reference on the resource list, call Create on the work data and start loading. Once loading
- * ends, the view is requested and watched until it closes, which sets InputType to EXIT. SetFinish
- * releases the callback, so InitStart must run first.
+ * ends, the view is requested and watched until it closes, which sets InputType to EXIT.
+ * SetEraseReq ends the display without the user: a request not yet started is dropped at once, a
+ * loading display ends when its loading is done, and an open view is torn down with its callback,
+ * which is then replaced so that SetDispReq works again. All of these set InputType to EXIT too.
+ * SetFinish releases the callback, so InitStart must run first.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
 	DataReferenceItem m_DataReferenceItem;
 	bool m_DispReq;
 	bool m_DispFg;
+	bool m_EraseReq;
+
+	// Values of m_SubStep while m_DispFg is set.
+	private const int SUBSTEP_LOAD = 0;
+	private const int SUBSTEP_VIEW = 1;
 	int m_SubStep;
 	eInputType m_InputType;
 
@@ -52,9 +60,10 @@
 	{
 		get
 		{
-			// True only while displaying and while the view reports itself visible; false whenever
-			// the work data is null.
-			if (m_DispFg && m_Work_Data != null) { return m_Work_Data.m_ViewFlag; }
+			// True only once the view has been requested and while it reports itself visible; false
+			// during loading, when the flag may be left over from an erased view, and whenever the
+			// work data is null.
+			if (m_DispFg && m_SubStep == SUBSTEP_VIEW && m_Work_Data != null) { return m_Work_Data.m_ViewFlag; }
 			return false;
 		}
 	}
@@ -90,19 +99,28 @@
 	}
 
 	public MagicStoneTool.MagicStoneWorkData InitStart()
+	{
+		m_Work_Data = new MagicStoneTool.MagicStoneWorkData();
+		CreateCallBack();
+
+		m_DispReq = false;
+		m_DispFg = false;
+		m_EraseReq = false;
+
+		return m_Work_Data;
+	}
+
+	// Builds the callback and the touch and layout objects it works with, around the present work
+	// data. Used by InitStart and again after an open view has been erased, so that the work data
+	// handed out by InitStart stays the one in use.
+	private void CreateCallBack()
 	{
 		m_TouchManager = new Layout2TouchManager();
 		m_TouchManager.Enable = true;
 		m_LayoutItemCollector = new LayoutItemCollector();
 		m_LayoutItemCollector.SetMain(null);
-		m_Work_Data = new MagicStoneTool.MagicStoneWorkData();
 		m_Work_CallBack = new MagicStoneCallBack(MagicStoneCallBack.eMode.Window);
 		m_Work_CallBack.Init(m_Work_Data, m_LayoutItemCollector, m_TouchManager, true, m_Main.SoundMain);
-
-		m_DispReq = false;
-		m_DispFg = false;
-
-		return m_Work_Data;
 	}
 
 	public void SetFinish()
@@ -112,6 +130,7 @@
 		m_Work_CallBack = null;
 		m_Work_ResultData = null;
 		m_Work_Data = null;
+		m_EraseReq = false;
 		m_DispReq = false;
 		m_DispFg = false;
 	}
@@ -133,7 +152,7 @@
 
 				m_Work_ResultData = new CallBackResultData();
 				m_Work_Data.Create();
-				m_SubStep = 0;
+				m_SubStep = SUBSTEP_LOAD;
 
 				m_DataReferenceItem.LoadAssetBundle_Start();
 			}
@@ -145,28 +164,39 @@
 		{
 			switch(m_SubStep)
 			{
-			case 0:
+			case SUBSTEP_LOAD:
 				// Polls the bundle loading each frame; once it is done, the layer is set before
-				// the view is requested so the view opens on it.
+				// the view is requested so the view opens on it. An erase request waits for the
+				// loading to finish and then ends the display without opening the view.
 				if (!m_DataReferenceItem.LoadAssetBundle_Update()) 
 				{
 					if (AssetBundleData.RetryDialogFg) { Fader.MustDisable = true; }
+				}
+				else if(m_EraseReq)
+				{
+					EndDisp();
 				}
 				else
 				{
 					m_Work_CallBack.SetLayer_MagicStoneDisp_View(m_Layer);
 					m_Work_CallBack.Req_MagicStoneDisp_View(m_Work_ResultData);
-					m_SubStep ++;
+					m_SubStep = SUBSTEP_VIEW;
 				}
 				break;
-			case 1:
-				// A closed view ends the display: the flag clears, EXIT is reported and the
-				// reference taken at the display start is ended.
+			case SUBSTEP_VIEW:
+				// A closed view ends the display. This is checked before the erase request, so a
+				// view that has just closed by itself does not cost a new callback.
 				if(!m_Work_CallBack.IsBusy_MagicStoneDisp_View(true))
 				{
-					m_DispFg = false;
-					m_InputType = eInputType.EXIT;
-					DataReferenceCounter.EndReference(m_DataReferenceItem);
+					EndDisp();
+				}
+				else if(m_EraseReq)
+				{
+					// The open view goes away with its callback; the new callback serves the next
+					// display. The data reference is ended only after the release.
+					m_Work_CallBack.Release();
+					CreateCallBack();
+					EndDisp();
 				}
 				else
 				{
@@ -187,8 +217,38 @@
 		m_DispReq = true;
 	}
 
+	// Ends the display without waiting for the user to close the view. It cancels the display
+	// requests made before it; a SetDispReq that follows it is kept and opens the view again.
+	// Does nothing when no display is requested or running.
 	public void SetEraseReq()
 	{
+		if(!m_DispReq && !m_DispFg)
+		{
+			return;
+		}
+
+		m_DispReq = false;
+
+		if(m_DispFg)
+		{
+			// Loading or open: ContMain ends the display at the next safe point.
+			m_EraseReq = true;
+		}
+		else
+		{
+			// Not started yet, so no reference is held and only the result is reported.
+			m_InputType = eInputType.EXIT;
+		}
+	}
+
+	// Common end of every started display: the flags clear, EXIT is reported and the reference
+	// taken at the display start is ended.
+	private void EndDisp()
+	{
+		m_DispFg = false;
+		m_EraseReq = false;
+		m_InputType = eInputType.EXIT;
+		DataReferenceCounter.EndReference(m_DataReferenceItem);
 	}
 	
 	public void ContGuiMain()
